Most of these job tests check a single sample, so the boundaries they are named after are never pinned from both sides. The counter is checked only at 41.6, not at a value that rounds down. The best score is never shown being replaced by a higher run. Restarting after a short run is never shown to load run2. The locked-jump and Escape flows run only in English. The bot and level builder run only on reversed triggers. Each boundary, each language and each trigger order should be exercised, so that a regression on the untested side is caught.

The tests drive a freshly built run scene through Program.Command and read back labels, animator values, prefs and printed text. Several of them are named after a rule but check only one side of it. StartGameShowsTheCounterOfTheDistanceRun moves 41.6 and expects "You travelled 42". A counter that always rounded up would pass that check just as well as one that rounds to the nearest whole number. The comment says the counter is rounded, so a case that rounds down belongs beside it.

I turn that test into a theory. The cases are 41.6 giving 42, 41.4 giving 41, and a whole 10 giving 10. The command string is built as "move playerRagdoll " + distance, the same way Fall already builds it, so the float prints the way the existing helper relies on. The checks for hidden objects, the GameStart flag and the enabled capsule collider stay in every case.

BestScoreIsKeptOnlyWhenHigherAndDroppingLowEndsTheRun covers only the "kept" half of its name: a stored 50 survives a run of 30. Nothing shows a higher run taking over. I add a separate fact for that. It stores 20, falls at 30, and expects 30 in PlayerPrefs and "Best: 30" on bestText. FallTurnsOnTheRagdollAndShowsTheScore already shows "Best: 30" after Fall(30) with empty prefs. That check cannot tell "the new score is saved" from "the first score is saved". A stored value below the run's score can.

RestartLoadsRun2WithABannerOnlyAfterALongRun puts both sides of the threshold in one body and calls Start(SystemLanguage.English) between them. The 40 case checks only that no banner is printed. The level asked and the "Loading..." label are checked only after 41. The test name says every restart loads run2 and only the banner depends on the distance.

I make that test a theory over (40, false) and (41, true). Each case then gets its own freshly constructed scene, and the mid-test Start call is no longer needed. Both cases check Loading..., run2 and the rebuilt player. The banner check becomes Assert.Equal(banner, printed.Contains("banner")). For 40 that equals the old DoesNotContain, and for 41 the old Contains, so no check is loosened. I use float literals, 40f and 41f, so the data binds to the float parameter without relying on a numeric conversion.

The social dialog flow is tested fully only in English. RussianLanguageUsesVk checks that vkLock opens instead of fbLock and that the vk page is opened. In Russian it never checks that Jump2 is refused first, that time stops, that OnLater closes the dialog and restores the time scale, or that focus after opening the page unlocks Jump2. I turn LockedJumpOpensTheSocialDialogUntilThePageIsOpened into a theory over (English, "fbLock", "vkLock") and (Russian, "vkLock", "fbLock"). Each case calls Start(language) first, which reruns the scene build the constructor already did. The expected URL is chosen from social.vkPage or social.facebookPage by language.

Every case also checks that the other network's dialog is not shown. That keeps the English path as strict as before and adds the exclusive check RussianLanguageUsesVk makes. I keep RussianLanguageUsesVk as it is. Removing it would not lose coverage, but it is a short, direct statement of the language choice, and nothing requires dropping it.

I could write a separate Russian copy of the locked-jump test instead. That would duplicate thirty lines, and the two copies would drift apart. A theory keeps one flow with the dialog name as data.

The Escape test has the same gap. It opens the locked info and expects Escape to close fbLock before the nick panel. In Russian the dialog is vkLock, and nothing checks that Escape closes it. I make that test a theory over the two languages as well. The dialog name is passed in, and the Start(language) call comes first. The rest of the sequence of holds, releases and frames stays exactly as it is, so the one-close-per-press behaviour is still pinned.

BotStartsNearThePlayerAndJumpsAtSortedJumpPoints and LevelBuilderAddsOneFacadeAndPlacesStatsAtSortedTriggers both call ReverseTriggers. That is the right stress for sorting, because only a sort recovers the order. But the ordinary built order is never exercised. Code that reverses the child list, or sorts descending, could pass the reversed case and fail the normal one. The comment in ReverseTriggers says the reversal uses the same z values as built: child i at 200 − 15i instead of 20 + 15i. So every expected position and jump stays the same in either order, and a bool theory over "reversed" needs no other changes to the expectations.

In the bot test I guard the ReverseTriggers call with the parameter and change nothing else. In the level builder test I guard it the same way and add a check on stats[25]. The comment there says pairs come out with y 4 and then 6, and that stat 24 sits at z 200. It follows that stat 25 is the second of the last pair, at (0.3, 6, 200). The existing test checks y 6 only for the first pair. If the last pair came out with its two labels swapped, stats[25] would sit at y 4, and only the new check would catch it.

Two examples show the gain. For the counter, suppose the code used a ceiling. Today 41.6 gives "You travelled 42" and the test passes. With the new case, 41.4 would give 42 against an expected 41, and the test fails. For the best score, suppose the code saved a score only when nothing was stored yet. Today Fall(30) on empty prefs shows "Best: 30" and passes. With the new case a stored 20 would stay 20 after a run of 30, and the check on GetInt fails.

There are a few edge cases to mind. The theories rely on the constructor running per case. xUnit does that for theory rows just as it does for facts, and test parallelization is already disabled for the static scene. Start(English) in an English row rebuilds a scene that was just built, which costs one extra frame and nothing else. Start also clears a leftover levelAsked, so a row that follows a restart row is not rebuilt mid-test.

For the restart rows I first considered keeping the old single body and adding the missing checks after the 40 run. That run's asked level would then be cleared by the second Start, which muddles the test. Separate rows are cleaner.

I leave the steering test as it is. Its foreach deliberately checks positions in sequence, which also shows rotationFix going back to 0 after being nonzero. Splitting it into independent rows would drop that sequencing check.

@@ -99,18 +99,22 @@
 		Assert.True(Shown("playerRagdoll"));
 	}
 
-	[Fact]
-	public void StartGameShowsTheCounterOfTheDistanceRun()
+	[Theory]
+	[InlineData(41.6f, "You travelled 42")]
+	[InlineData(41.4f, "You travelled 41")]
+	[InlineData(10f, "You travelled 10")]
+	public void StartGameShowsTheCounterOfTheDistanceRun(float distance, string counter)
 	{
 		Send("playerRagdoll.StartGame");
 		foreach (string hidden in new[] { "button", "GetMore", "Morelevels", "bestText", "travelCounter" })
 			Assert.False(Shown(hidden), hidden);
 		Assert.True(anim.GetBool("GameStart"));
-		// Starting from z 0, a move of 41.6 shows as 42, so the counter is rounded.
-		Send("move playerRagdoll 41.6");
+		// Starting from z 0, the counter shows the distance rounded to the nearest whole number:
+		// a move of 41.6 shows as 42 and a move of 41.4 as 41.
+		Send("move playerRagdoll " + distance);
 		Program.Frames(1);
 		Assert.True(player.GetComponent<CapsuleCollider>().enabled);
-		Assert.Equal("You travelled 42", Text("counterText"));
+		Assert.Equal(counter, Text("counterText"));
 	}
 
 	[Fact]
@@ -144,29 +148,40 @@
 		Assert.False(anim.GetBool("Jump0"));
 	}
 
-	[Fact]
-	public void LockedJumpOpensTheSocialDialogUntilThePageIsOpened()
-	{
+	/// <summary>
+	/// The whole locked-jump flow runs in each language: English uses the Facebook dialog and page,
+	/// Russian the VK ones, and the other network's dialog never shows.
+	/// </summary>
+	[Theory]
+	[InlineData(SystemLanguage.English, "fbLock", "vkLock")]
+	[InlineData(SystemLanguage.Russian, "vkLock", "fbLock")]
+	public void LockedJumpOpensTheSocialDialogUntilThePageIsOpened(SystemLanguage language, string dialog, string otherDialog)
+	{
+		Start(language);
 		SocialNetworks social = GameObject.Find("UI Root").GetComponent<SocialNetworks>();
 		UIButton lockedButton = social.lockedButton.GetComponent<UIButton>();
+		string page = language == SystemLanguage.Russian ? social.vkPage : social.facebookPage;
 		Send("playerRagdoll.Jump2");
 		Assert.False(anim.GetBool("Jump2"));
-		Assert.True(Shown("fbLock"));
+		Assert.True(Shown(dialog));
+		Assert.False(Shown(otherDialog));
 		// Game time stops while the social dialog is open.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, social.lockedButton.color.g);
 		Assert.False(lockedButton.enabled);
 		Send("UI Root.OnLater");
-		Assert.False(Shown("fbLock"));
+		Assert.False(Shown(dialog));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(lockedButton.enabled);
 		Send("UI Root.ShowLockedInfo");
+		Assert.True(Shown(dialog));
+		Assert.False(Shown(otherDialog));
 		Send("UI Root.OnOpenPage");
-		Assert.Equal(social.facebookPage, Application.urlOpened);
+		Assert.Equal(page, Application.urlOpened);
 		// Opening the page removes the Lock child from the locked button.
 		Assert.Null(social.lockedButton.transform.FindChild("Lock"));
 		Send("UI Root.OnApplicationFocus true");
-		Assert.False(Shown("fbLock"));
+		Assert.False(Shown(dialog));
 		Send("playerRagdoll.Jump2");
 		Assert.True(anim.GetBool("Jump2"));
 	}
@@ -182,15 +197,19 @@
 		Assert.Equal(GameObject.Find("UI Root").GetComponent<SocialNetworks>().vkPage, Application.urlOpened);
 	}
 
-	[Fact]
-	public void EscapeClosesTheFirstOpenDialogThenQuits()
-	{
+	[Theory]
+	[InlineData(SystemLanguage.English, "fbLock")]
+	[InlineData(SystemLanguage.Russian, "vkLock")]
+	public void EscapeClosesTheFirstOpenDialogThenQuits(SystemLanguage language, string dialog)
+	{
+		Start(language);
 		Send("UI Root.ShowLockedInfo");
+		Assert.True(Shown(dialog));
 		// GetKeyDown is true only in the first frame a key is held. Keeping Escape held closes
 		// nothing more, so each step releases and presses again.
 		Send("hold Escape");
 		Program.Frames(1);
-		Assert.False(Shown("fbLock"));
+		Assert.False(Shown(dialog));
 		// The UI root comes first in screenControl, so its dialog closes and the nick panel stays
 		// open.
 		Assert.True(Shown("Nick panel"));
@@ -247,15 +266,25 @@
 	}
 
 	[Fact]
-	public void RestartLoadsRun2WithABannerOnlyAfterALongRun()
+	public void BestScoreIsReplacedByAHigherRun()
+	{
+		// The stored best of 20 is beaten by this run's 30, so the new score is stored and shown.
+		PlayerPrefs.SetInt("BestScore", 20);
+		Fall(30);
+		Assert.Equal(30, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal("Best: 30", Text("bestText"));
+	}
+
+	[Theory]
+	[InlineData(40f, false)]
+	[InlineData(41f, true)]
+	public void RestartLoadsRun2WithABannerOnlyAfterALongRun(float distance, bool banner)
 	{
 		// A 40 run restarts without a banner and a 41 run with one, so the threshold lies between
-		// them.
-		Fall(40);
-		Assert.DoesNotContain("banner", Printed(() => Send("playerRagdoll.StartGame")));
-		Start(SystemLanguage.English);
-		Fall(41);
-		Assert.Contains("banner", Printed(() => Send("playerRagdoll.StartGame")));
+		// them. Either way the restart loads run2.
+		Fall(distance);
+		string printed = Printed(() => Send("playerRagdoll.StartGame"));
+		Assert.Equal(banner, printed.Contains("banner"));
 		Assert.Equal("Loading...", player.buttonText.GetComponent<UILabel>().text);
 		Assert.Equal("run2", Application.levelAsked);
 		// Frames sees "run2" and rebuilds the scene, so Find returns a different player object.
@@ -284,11 +313,18 @@
 		Assert.Contains("more levels", printed);
 	}
 
-	[Fact]
-	public void BotStartsNearThePlayerAndJumpsAtSortedJumpPoints()
+	/// <summary>
+	/// Runs with the triggers as built and reversed. The z values are the same either way, so the
+	/// bot must behave the same.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BotStartsNearThePlayerAndJumpsAtSortedJumpPoints(bool reversed)
 	{
 		Program.BuildRunScene();
-		ReverseTriggers();
+		if (reversed)
+			ReverseTriggers();
 		Program.Frames(1);
 		Animator bot = GameObject.Find("bot").GetComponent<Animator>();
 		Func<bool> jumps = () => bot.GetBool("Jump0") || bot.GetBool("Jump1") || bot.GetBool("Jump2");
@@ -341,20 +377,23 @@
 		Assert.DoesNotContain(info.gameObject, GameObject.scene);
 	}
 
-	[Fact]
-	public void LevelBuilderAddsOneFacadeAndPlacesStatsAtSortedTriggers()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelBuilderAddsOneFacadeAndPlacesStatsAtSortedTriggers(bool reversed)
 	{
 		Send("Level.BuildObject");
 		Send("Level.BuildObject");
 		Transform level = GameObject.Find("Level").transform;
 		Assert.Equal(1, level.childCount);
 		Assert.Equal("Fasadec", level.GetChild(0).gameObject.name);
-		ReverseTriggers();
+		if (reversed)
+			ReverseTriggers();
 		Send("Level.SetStat");
 		GameObject[] stats = Named("Stat(Clone)");
-		// There are two stats per trigger, 13 × 2 = 26. Pairs come out by trigger z even though
-		// ReverseTriggers put child 0 at z 200: stats 0 and 1 sit at z 20 with y 4 and 6, and stat
-		// 24 at z 200.
+		// There are two stats per trigger, 13 × 2 = 26. Pairs come out by trigger z, whether the
+		// triggers are as built or ReverseTriggers put child 0 at z 200: stats 0 and 1 sit at z 20
+		// with y 4 and 6, and stats 24 and 25 at z 200 with y 4 and 6.
 		Assert.Equal(26, stats.Length);
 		Assert.Equal("34,75%", stats[0].GetComponent<TextMesh>().text);
 		Assert.Equal(new Vector3(0.3f, 4, 20), stats[0].transform.position);
@@ -362,6 +401,7 @@
 		Assert.Equal("35%", stats[1].GetComponent<TextMesh>().text);
 		Assert.Equal(new Vector3(0.3f, 6, 20), stats[1].transform.position);
 		Assert.Equal(new Vector3(0.3f, 4, 200), stats[24].transform.position);
+		Assert.Equal(new Vector3(0.3f, 6, 200), stats[25].transform.position);
 	}
 
 	[Fact]
